When a fiscal flag receives tag text that is neither "1" nor "0", such as "yes" or "2", it silently becomes false. Afterwards nothing distinguishes that from a genuine "0", so a bad value looks like a flag that is switched off. Let code holding a flag ask whether its latest value was unrecognised and see the offending text exactly as it arrived, and show that text in the debugger display too. Blank or missing text counts as not filled in, not as unrecognised. A later valid value must clear the indication. The resulting true/false values and the "1"/"0" text must stay as they are.

The parsing in GetBoolValue has only two outcomes. Trimmed "1" gives true, and everything else gives false: "0", null, the empty string, and any text the switch does not know, through its default branch. That is a reasonable fallback for the flag itself, but the difference between "the other side said no" and "the other side said something I do not understand" is lost at that point. The Value setter stores only the resulting bool in Data, so the original text is gone once the assignment is done.

Take KktTagValue = "yes" today. GetBoolValue returns false, Data becomes false, and reading the text view gives "0". KktTagValue = "0" leaves exactly the same state. A step that fills its flags from text and then shows them to a user has no way to warn that one of them was not understood. Flags are built directly in several places of the program, for example for tag 1056, so the information belongs on the flag and not in each of those places.

I want to keep the fallback as it is. Throwing on unknown text would turn a value that loads quietly now into a failure for callers that never asked for strictness, and refusing to assign Data would leave the previous value in place, which is a different result again. So the flag still becomes false, and beside it I add a read-only UnrecognizedValue property that holds the text as received, or null when there is nothing to report. The text is more useful than a bare yes/no, because a message can quote it.

To avoid two lists of accepted texts drifting apart, a single parser should answer both questions. ParseTagText returns a nullable bool: true for "1", false for "0" or blank, and null for anything else. GetBoolValue keeps its protected signature and becomes a comparison of that result with true, so subclasses that call it get the same answers. GetUnrecognizedText returns the raw text when the parser yields null, and null otherwise.

Blank text needs a decision. Null and the empty string most likely mean that the tag was not filled in, and reporting them would raise the mark on every untouched flag. I treat whitespace the same way: "  " currently trims to an empty string and lands in the default branch as false, and it still gives false, now through the blank check and without a mark. On the other side " 1 " remains true, and " 2 " is unrecognised and kept untrimmed, so the caller sees precisely what came in.

The delicate part is ordering, because the setter and OnDataChanged feed each other. With a flag that is true, KktTagValue = "yes" assigns Data = false, which probably runs OnDataChanged(false) at once, and that writes "0" back through the text view, re-entering the Value setter. If I recorded "yes" before assigning Data, the nested "0" would wipe it straight away. Recording it after the assignment means that the nested calls clear the mark first and the outer setter then puts "yes" in place. When the flag is already false and no change is raised, the setter still records the text, so both starting states end alike.

OnDataChanged needs the same treatment, since Data may itself hold a string. For Data = "yes" the write-back sends "0" through the setter, so the mark has to be set after the write-back. For a bool, newData as string is null, so the same statement clears the mark. That also covers a subclass whose SkipSetValue is true: no write-back happens there, yet a change to a real bool still removes an old mark. Putting the statement outside the SkipSetValue condition is what makes this work.

There are limits that I accept. The property raises no change notification of its own, so it suits code that inspects flags after filling them and not a live binding. Also, assigning false to Data when it is already false probably raises no change, so a mark left by "yes" can survive that; writing "0" through KktTagValue does clear it, because the setter always runs. A subclass that replaces Value with its own text handling bypasses the setter part, and whether any such subclass wants the mark still has to be checked.

The debugger text is worth extending, because that is where someone would look at a suspicious flag. For an understood value it stays as the number and TypedData. With "yes" on tag 1056 it becomes 1056 : False (unrecognized "yes") instead of 1056 : False. The opening comment also gains a sentence on the new behaviour, so the fallback and its trace are described together.

Tests should pin the texts first: "1", " 1 ", "0", null, "" and "  " leave UnrecognizedValue null, while "yes" and " 2 " return unchanged with the flag false. Then the transitions: "yes" from both a true and a false start, "yes" followed by "0" or "1", "yes" followed by Data = true, and Data = "yes" directly. The last group should also run on a subclass with SkipSetValue set to true, since that path never passes through the write-back.

@@ -3,6 +3,8 @@
  * Whenever Data changes, OnDataChanged derives a bool from a bool or string value. Unless a
  * subclass sets SkipSetValue, it then writes the matching "1" or "0" back through the IStringTag
  * view, which KktTagValue also reads and writes.
+ * Text that is neither "1", "0" nor blank still gives false, but UnrecognizedValue keeps it until
+ * the next recognized value arrives.
  */
 using System.Diagnostics;
 using Brivevex.Core.Kkt;
@@ -23,6 +25,11 @@
       Number = number;
     }
     public int Number { get; private set; }
+    /// <summary>
+    /// The latest text, exactly as received, if it was neither "1", "0" nor blank; otherwise null.
+    /// Raises no change notification of its own.
+    /// </summary>
+    public string UnrecognizedValue { get; private set; }
     public virtual string Value
     {
       get {return TypedData == false ? "0" : "1";}
@@ -32,6 +39,9 @@
         // gives true, while "yes", "" or null give false.
         bool boolValue = this.GetBoolValue(value);
         Data = boolValue;
+        // Must follow the assignment: a change of Data can write "1" or "0" back through this
+        // setter, and that nested call clears the mark.
+        UnrecognizedValue = GetUnrecognizedText(value);
       }
     }
     protected override void OnDataChanged(object newData)
@@ -50,6 +60,8 @@
       // each data change.
       if(!SkipSetValue)
         ((IStringTag)this).Value = isValueTrue ? "1" : "0";
+      // Set after the write-back, which clears the mark. A bool is never unrecognized.
+      UnrecognizedValue = GetUnrecognizedText(newData as string);
     }
     #region IKktFlag
     #region IStringTag
@@ -62,29 +74,32 @@
     #endregion
     protected bool GetBoolValue(string rawData)
     {
-      bool boolValue = false;
-      if(string.IsNullOrEmpty(rawData))
-      {
-        boolValue = false;
-        return boolValue;
-      }
+      return ParseTagText(rawData) == true;
+    }
+    // Gives null for text that is not a flag. Blank text means "not filled in" and gives false.
+    private static bool? ParseTagText(string rawData)
+    {
+      if(string.IsNullOrWhiteSpace(rawData))
+        return false;
       switch(rawData.Trim())
       {
         case "1":
-          boolValue = true;
-          break;
+          return true;
         case "0":
-          boolValue = false;
-          break;
+          return false;
         default:
-          boolValue = false;
-          break;
+          return null;
       }
-      return boolValue;
+    }
+    private static string GetUnrecognizedText(string rawData)
+    {
+      return ParseTagText(rawData) == null ? rawData : null;
     }
     #endregion
     private string DebugDisplay()
     {
+      if(UnrecognizedValue != null)
+        return $"{Number} : {TypedData} (unrecognized \"{UnrecognizedValue}\")";
       return $"{Number} : {TypedData}";
     }
   }
